When the PDF viewer's web view loses its process or is asked to reload, the page comes back with the document state it had when first opened. Highlights, notes and bookmarks made since then are missing from view until the document is closed and reopened, which looks like lost work. Recovery should bring the viewer back with the reader's current annotations, whichever way it was triggered, and keep the loading overlay up until the viewer itself has returned. Being offline must not block recovery, and leaving the page during it should end it quietly, with no error dialog.

The viewer gets its opening state through a start script. At load time the page assembles one long string that mixes things that do not change while the document is open, such as icons, user name and platform flags, with things that do: the initial page, the bookmarks, the page notes and the annotations. The string is stored in StartJs once, and the web server probably injects it each time it serves the viewer page.

That is where the problem starts. Because the values are serialized into a string, StartJs is a snapshot. Anything the reader adds afterwards reaches the view model or the server by other routes, but never that string. Every later load of the viewer URL therefore starts from the snapshot, and recovery is exactly such a later load.

There are two recovery routes and they do not agree. OnWebViewCrashed shows the overlay, waits 200 ms and calls Reload on the web view. OnReloadRequested restarts the web server, disposes the viewer, shows an empty page, waits 50 ms and sets the viewer URL again. Neither one touches StartJs, so both show the old state, and any fix made in only one of them would leave the other wrong.

Take a document that opens with annotations A and no bookmarks. The reader adds highlight H, and the process is terminated. Under the present lines the reloaded viewer reads a script that still carries A alone, so H is gone from the screen. Under the new lines the pending change is flushed and uploaded, the annotations are loaded again, and the script is rebuilt with A and H before the viewer URL is set.

I split the script by lifetime instead of rebuilding all of it. The fixed part is kept in a field when the document loads, and BuildStartScript joins it with the four values that can go stale. Rebuilding everything would also mean asking for the user again, which may need the network at a bad moment, and re-reading icons that cannot have changed. The assignments end up in a slightly different order, but each sets its own window property and none reads another, so that has no effect. The clamp on the initial page stays: a value of 0 still gives 1, and 7 still gives 7.

To get fresh values I use the sequence the page already follows when it is torn down, flushing the edits and then trying the upload, and add the same LoadAnnotationsAsync call that a normal open makes. So a recovery behaves like closing and reopening the document as far as annotations go. I still have to check that LoadAnnotationsAsync keeps changes that could not be uploaded; if it does not, reopening has the same flaw already.

The network is the main risk here. A reader who is offline should get the viewer back, not a long overlay. I cap the refresh at ten seconds, and on a timeout or any other failure I log a warning and keep the earlier script. I deliberately do not rebuild after a failure, because a load that stopped halfway might have left the view model with fewer annotations than the snapshot holds. In that case the reader sees what they would see today.

For the two routes I make one method, RecoverViewer, and let both handlers call it with a flag that says whether the process was terminated. The differences that matter stay behind that flag. A terminated process gets the 200 ms pause and no dispose call, since there is no live script to run it in. A plain reload request still disposes the viewer first and still backs off while a print modal is active. A crash during printing is recovered, as it is now. The limit on repeated crashes stays in front of all this.

Sharing the method also gives the crash route the guards it lacks. If no viewer has been loaded yet, recovery returns and leaves the load in progress to set the source itself. If a crash event and a reload request arrive for the same failure, the second finds _isRecoveringWebView set and returns. The crash route now also calls StartWebServer. The reload route already does that with a document open, so a start on a running server is probably harmless, but it is worth confirming on each platform.

The overlay needs care. OnWebViewNavigated hides it and clears the navigating-away state for any navigation, and completes the restore attempt for any successful one, including the empty page that recovery puts in between. The comment on OnReloadRequested says this happens once the new page finishes loading, which is not what the empty page causes. With the overlay now up for both routes, it would vanish while the web view is still blank.

So recovery holds a completion source while the empty page is loading. The handler resolves it and returns early, and the next navigation, the viewer's, does the usual work. This also replaces the fixed 50 ms guess with the actual event. I considered comparing the event's URL with the viewer URL, but what a platform reports for inline HTML varies, and a mismatch could leave the overlay up for good. In case the event never arrives, the wait gives up after 500 ms and goes on. The continuation runs asynchronously so that the viewer URL is not set from inside the navigation handler.

Recovery now takes longer, so leaving in the middle becomes realistic. If it went on after teardown it could start the web server again for a page that is gone, or show a failure dialog over another page. Teardown therefore cancels a token before it flushes and stops things, and recovery checks it before starting the server and again before setting the viewer URL. An exception that surfaces once the token is cancelled is logged at info level and nothing more. The modal and print cases return before that point in teardown, so they do not cancel a recovery.

Nothing changes for code outside the page. The route registration still finds the same type, and the controller's calls to SetNavigatingAway, EditPageNotesAsync and SubmitPageFeedbackAsync keep their signatures. The window property names in the script stay as they are, because the viewer page reads them. The reader may still land on the initial page and not the one being read, unless the view model updates InitialPage; I leave that alone, since these lines offer no source for the current page.

A test should pin down the stale state first: load a document, change the annotations, trigger each route in turn and assert that StartJs contains the new annotations before the viewer URL is set. Further cases are a refresh that throws, which must leave StartJs as it was and still reload; two triggers in quick succession, which must give one recovery; a navigation event for the empty page, which must leave the overlay visible; and teardown during the refresh, after which the server must not be started and no alert shown.

@@ -52,6 +52,37 @@
     private bool _isSubscribedToRecovery;
 
     /// <summary>
+    /// Longest time recovery waits for fresh annotations before it goes on with the earlier ones.
+    /// </summary>
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Longest time recovery waits for the blank page, should its navigation event never come.
+    /// </summary>
+    private static readonly TimeSpan BlankPageTimeout = TimeSpan.FromMilliseconds(500);
+
+    // '<' and '>' are escaped in the JSON values, so no text in them can close the script
+    // block they are injected in.
+    private static readonly JsonSerializerSettings InScript =
+        new() { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
+
+    /// <summary>
+    /// The part of the start script that stays valid while the document is open.
+    /// BuildStartScript completes it with the state the user can change.
+    /// </summary>
+    private string _fixedStartJs;
+
+    /// <summary>
+    /// Cancelled when the page is torn down while the viewer is being recovered.
+    /// </summary>
+    private CancellationTokenSource? _recoveryCts;
+
+    /// <summary>
+    /// Set while recovery waits for its blank page; completed by OnWebViewNavigated.
+    /// </summary>
+    private TaskCompletionSource? _blankPageShown;
+
+    /// <summary>
     /// True while a page notes, feedback or annotation list modal is over the viewer, which stays
     /// loaded meanwhile (the viewer page waits for the modal's answer).
     /// </summary>
@@ -161,10 +192,7 @@
             var isDesktop = platform == DevicePlatform.WinUI || platform == DevicePlatform.MacCatalyst;
             var isMobile = platform == DevicePlatform.iOS || platform == DevicePlatform.Android;
 
-            // '<' and '>' are escaped in the JSON values, so no text in them can close the script
-            // block they are injected in.
-            var inScript = new JsonSerializerSettings { StringEscapeHandling = StringEscapeHandling.EscapeHtml };
-            var startJs =
+            _fixedStartJs =
                 "window.pdftron_key = '" + PdftronLicenseKey + "';" +
                 "window.eureka_pdf_url = '" + docUrl + "';" +
                 "window.eureka_pdf_key = '" + _viewModel.PdfKey.ToString().ToUpperInvariant() + "';" +
@@ -173,17 +201,11 @@
                 "window.eureka_page_notes_icon = " + iconPageNotesData + ";" +
                 "window.eureka_annotations_list_icon = " + iconAnnotationListData + ";" +
                 "window.eureka_submit_feedback_icon = " + iconSubmitFeedbackData + ";" +
-                $"window.eureka_initial_page = {(_viewModel.InitialPage < 1 ? 1 : _viewModel.InitialPage)};" +
-                $"window.eureka_username = {JsonConvert.SerializeObject(user.Email ?? "", inScript)};" +
-                $"window.eureka_bookmarks_json = {JsonConvert.SerializeObject(_viewModel.PdfBookmarksJson ?? "", inScript)};" +
-                $"window.eureka_pdf_notes = {JsonConvert.SerializeObject(new { _viewModel.PageNotesXfdf }, inScript)};" +
-                $"window.eureka_pdf_annotations = {JsonConvert.SerializeObject(new { _viewModel.PdfAnnotationsXfdf }, inScript)};" +
+                $"window.eureka_username = {JsonConvert.SerializeObject(user.Email ?? "", InScript)};" +
                 $"window.eureka_enable_full_api = {(isDesktop ? "true" : "false")};" +
                 $"window.eureka_is_mobile = {(isMobile ? "true" : "false")};";
 
-            startJs = "<script lang=\"text/javascript\">" + startJs + "</script>";
-
-            _viewModel.StartJs = startJs;
+            _viewModel.StartJs = BuildStartScript();
 
             var viewerUrl = _webServer.GetUrlForPdfViewer();
             _viewerUrl = viewerUrl; // Save for reload
@@ -227,6 +249,65 @@
         }
     }
 
+    /// <summary>
+    /// Joins the fixed part of the start script with the document state the view model holds now.
+    /// </summary>
+    private string BuildStartScript()
+    {
+        var stateJs =
+            $"window.eureka_initial_page = {(_viewModel.InitialPage < 1 ? 1 : _viewModel.InitialPage)};" +
+            $"window.eureka_bookmarks_json = {JsonConvert.SerializeObject(_viewModel.PdfBookmarksJson ?? "", InScript)};" +
+            $"window.eureka_pdf_notes = {JsonConvert.SerializeObject(new { _viewModel.PageNotesXfdf }, InScript)};" +
+            $"window.eureka_pdf_annotations = {JsonConvert.SerializeObject(new { _viewModel.PdfAnnotationsXfdf }, InScript)};";
+
+        return "<script lang=\"text/javascript\">" + _fixedStartJs + stateJs + "</script>";
+    }
+
+    /// <summary>
+    /// Brings the start script up to date before the viewer is loaded again. If that fails or
+    /// takes too long, the earlier script stays, so the viewer can still come back offline.
+    /// </summary>
+    private async Task RefreshStartScriptAsync(CancellationToken token)
+    {
+        try
+        {
+            await SaveAndReloadAnnotationsAsync().WaitAsync(RefreshTimeout, token);
+            _viewModel.StartJs = BuildStartScript();
+        }
+        catch (Exception ex) when (!token.IsCancellationRequested)
+        {
+            AppLogger.Logger.Warn(ex, "[PdfViewerPage] Could not refresh annotations; recovering with the earlier ones.");
+        }
+    }
+
+    private async Task SaveAndReloadAnnotationsAsync()
+    {
+        _viewModel.FlushDocumentEdited();
+        await TimerAnnotationsUploader.TryUploadAnnotations();
+        await _viewModel.LoadAnnotationsAsync();
+    }
+
+    /// <summary>
+    /// Replaces the viewer with an empty page and waits until it is shown.
+    /// </summary>
+    private async Task ShowBlankPageAsync()
+    {
+        var shown = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _blankPageShown = shown;
+        try
+        {
+            MyWebView.Source = new HtmlWebViewSource
+            {
+                Html = "<html><body></body></html>"
+            };
+            await Task.WhenAny(shown.Task, Task.Delay(BlankPageTimeout));
+        }
+        finally
+        {
+            _blankPageShown = null;
+        }
+    }
+
     private async Task TryDisposeWebViewerAsync()
     {
         try
@@ -244,6 +325,12 @@
 
     private async void OnWebViewNavigated(object sender, WebNavigatedEventArgs e)
     {
+        // The blank page shown during recovery is not the viewer coming back.
+        if (_blankPageShown?.TrySetResult() == true)
+        {
+            return;
+        }
+
         if (e.Result == WebNavigationResult.Success)
         {
             NavigationStateService.CompleteRestoreAttempt();
@@ -369,6 +456,9 @@
                 AppShellDataService.PrintingStatus = PrintStatus.NotPrinting;
             }
 
+            // A recovery still running must not restart the web server behind this cleanup.
+            _recoveryCts?.Cancel();
+
             // Upload any pending annotation changes before tearing everything down.
             _viewModel.FlushDocumentEdited();
             TimerAnnotationsUploader.Stop();
@@ -460,20 +550,7 @@
 
         AppLogger.Logger.Warn("[PdfViewerPage] WebView process terminated. Attempting recovery. Burst={0}", restartAttempt);
 
-        MainThread.BeginInvokeOnMainThread(async () =>
-        {
-            try
-            {
-                LoadingOverlay.IsVisible = true;
-                await Task.Delay(200);
-                MyWebView.Reload();
-            }
-            catch (Exception ex)
-            {
-                AppLogger.Logger.Error(ex, "[PdfViewerPage] Recovery reload failed");
-                HandleBootFailure("Eureka Document Viewer error occurred. Please contact support if the problem persists.");
-            }
-        });
+        RecoverViewer(processTerminated: true);
     }
 
     public void SetNavigatingAway()
@@ -503,9 +580,20 @@
     /// </summary>
     void OnReloadRequested()
     {
+        RecoverViewer(processTerminated: false);
+    }
+
+    /// <summary>
+    /// Loads the viewer again with the current annotations, behind the loading overlay.
+    /// OnWebViewNavigated hides the overlay once the viewer is back.
+    /// </summary>
+    void RecoverViewer(bool processTerminated)
+    {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
-            if (_isReturningFromPrintModal || AppShellDataService.PrintingStatus == PrintStatus.Printing)
+            // A requested reload gives way to the print modal; a terminated process cannot wait.
+            if (!processTerminated &&
+                (_isReturningFromPrintModal || AppShellDataService.PrintingStatus == PrintStatus.Printing))
             {
                 return;
             }
@@ -522,29 +610,45 @@
 
             _isRecoveringWebView = true;
             var didRecover = false;
+            _recoveryCts = new CancellationTokenSource();
+            var token = _recoveryCts.Token;
 
             try
             {
                 AppLogger.Logger.Warn("[PdfViewerPage] Recovering WKWebView after content-process termination.");
+                LoadingOverlay.IsVisible = true;
+
+                if (processTerminated)
+                {
+                    await Task.Delay(200, token);
+                }
+
+                await RefreshStartScriptAsync(token);
+                token.ThrowIfCancellationRequested();
 
                 if (!await StartWebServer(_viewModel))
                 {
                     throw new InvalidOperationException("Web server failed to start during recovery.");
                 }
 
-                await TryDisposeWebViewerAsync();
+                // A terminated process has no viewer left to dispose.
+                if (!processTerminated)
+                {
+                    await TryDisposeWebViewerAsync();
+                }
+
+                await ShowBlankPageAsync();
+                token.ThrowIfCancellationRequested();
 
                 var viewerUrl = _viewerUrl ?? _webServer.GetUrlForPdfViewer();
                 _viewerUrl = viewerUrl;
-
-                MyWebView.Source = new HtmlWebViewSource
-                {
-                    Html = "<html><body></body></html>"
-                };
-                await Task.Delay(50);
                 MyWebView.Source = viewerUrl;
                 didRecover = true;
             }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                AppLogger.Logger.Info("[PdfViewerPage] Page left during recovery; recovery abandoned.");
+            }
             catch (Exception ex)
             {
                 AppLogger.Logger.Error(ex, "[PdfViewerPage] WebView recovery failed.");
@@ -552,6 +656,8 @@
             }
             finally
             {
+                _recoveryCts?.Dispose();
+                _recoveryCts = null;
                 _isRecoveringWebView = false;
                 if (didRecover)
                 {
